When the installer stops or starts a Windows service, it waits one minute for the service to get there and then fails with a timeout. That limit is fixed. A service that needs longer to flush its data or initialise on a busy machine fails the step even though nothing is wrong with it, and whoever runs the installer cannot allow more time.

Let them set the wait in whole seconds through a session property named SERVICE_WAIT_TIMEOUT_SECONDS, applied to each service for both stopping and starting. If it is unset or unusable, the wait must remain one minute.

Both service steps end in a WaitForStatus call with TimeSpan.FromMinutes(1) written straight into it, once for Running and once for Stopped. WaitForStatus throws when the limit passes, and on the start side the comment spells out the consequence: the remaining services are left unprocessed. So one slow service costs more than its own restart. The limit is a guess about how fast a service should be, and nobody outside the code can correct it.

The need is real because stopping and starting are not instant operations for this kind of software. The event, management, mobile and recorder actions all go through these two methods, and a recording service with much to write out is probably the likeliest to exceed a minute. Simply raising the constant would trade one guess for another, and would make a truly hung service hold up every installation for longer.

The obvious alternative is a timeout argument, as ChangeIISAppPoolsState already takes from its callers. I decide against it for two reasons. The callers pass the session and then an executable name, so a new argument would mean touching each product action or adding overloads. More importantly, a value compiled into those actions still could not be changed by the person whose machine is slow. FORCE_SERVICE_STATE already shows the convention that fits: an upper-case session property that adjusts how services are handled. I follow it with SERVICE_WAIT_TIMEOUT_SECONDS and put the unit in the name, so that nobody types minutes.

The reading belongs in one small private method that takes the session and returns a TimeSpan, so stop and start cannot drift apart. The default sits beside the property name as a constant of 60 seconds, which equals the present one minute. Each wait asks for the value at the moment it needs it. That means an unusable value is logged once per service waited on rather than once per run, which I accept in exchange for leaving the loops as they are.

Unusable input needs a decision. Throwing on a typo would abort the work at a point where a service has just been told to stop, which is a worse result than ignoring the setting. So text that does not parse as an int, and anything zero or negative, falls back to 60 seconds with a log line naming the property and the rejected value. Zero has to be rejected in particular, because a zero limit would give a service practically no time to change state. An empty property is the normal case and falls back silently.

Take a service that needs 90 seconds to stop. Under the present lines WaitForStatus gives up at one minute and throws, whatever the session holds. With the property set to 180, the new lines wait up to three minutes, so the stop completes at about 90 seconds and the method carries on. With the property set to "2m", parsing fails, the value is logged, and the wait is 60 seconds, so that same service times out as it does now.

The limit stays per service and is not a budget for the whole call: two services with a value of 180 may take up to six minutes between them. WaitForStatus returns as soon as the status is reached, so a generous value costs nothing when services are quick. The two comments that promise one minute become false, and I reword them along with the waits. What still has to be checked is that the installer package lets the property through to the point where these actions run, as it must already do for FORCE_SERVICE_STATE.

A test should pin down the mapping from property text to wait: empty gives 60 seconds, "180" gives 180, and "0", "-5", "2m" and a number too large for an int all give 60. Beyond that, a trial installation with a deliberately slow service should show that the same value governs both directions, and that a service exceeding it still raises the timeout instead of being passed over.

@@ -36,6 +36,16 @@
         /// service, whatever status was remembered for it.
         /// </summary>
         const string ForceServiceStateName = "FORCE_SERVICE_STATE";
+        /// <summary>
+        /// Session property that holds the longest time, in whole seconds, to wait for each
+        /// service to stop or start. DefaultServiceWaitTimeoutSeconds applies when it is empty or
+        /// not a positive whole number.
+        /// </summary>
+        const string ServiceWaitTimeoutName = "SERVICE_WAIT_TIMEOUT_SECONDS";
+        /// <summary>
+        /// Seconds to wait for each service when the session does not give a usable value.
+        /// </summary>
+        const int DefaultServiceWaitTimeoutSeconds = 60;
 
         #endregion
 
@@ -162,6 +172,34 @@
         }
 
         /// <summary>
+        /// Returns how long to wait for a single service to reach the requested status
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        static TimeSpan GetServiceWaitTimeout(Session session)
+        {
+            var configuredTimeout = session[ServiceWaitTimeoutName];
+
+            if (string.IsNullOrEmpty(configuredTimeout))
+            {
+                return TimeSpan.FromSeconds(DefaultServiceWaitTimeoutSeconds);
+            }
+
+            int seconds;
+
+            // A mistyped value must not abort the installation, so it is logged and the default
+            // is used. Zero is refused too, as it would leave a service no time to react.
+            if (!int.TryParse(configuredTimeout, out seconds) || seconds <= 0)
+            {
+                session.Log("GetServiceWaitTimeout: Ignoring " + ServiceWaitTimeoutName + " value '" + configuredTimeout +
+                            "', using " + DefaultServiceWaitTimeoutSeconds + " seconds");
+                seconds = DefaultServiceWaitTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Starts windows service
         /// </summary>
         /// <param name="executableNames">Names of executables for the windows service</param>
@@ -204,9 +242,9 @@
                             serviceController.Start();
                         }
 
-                        // WaitForStatus throws if the service is not Running within one minute,
-                        // and that exception leaves the remaining services unprocessed.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                        // WaitForStatus throws if the service is not Running within the configured
+                        // wait, and that exception leaves the remaining services unprocessed.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, GetServiceWaitTimeout(session));
                     }
                 }
             }
@@ -234,7 +272,7 @@
                                 " , Status: ");
 
                     // Stopped and StopPending services are left alone. For any other state, Stop
-                    // is sent and the call blocks for up to one minute, throwing on timeout.
+                    // is sent and the call blocks for up to the configured wait, throwing on timeout.
                     if (serviceController.Status != ServiceControllerStatus.Stopped &&
                         serviceController.Status != ServiceControllerStatus.StopPending)
                     {
@@ -244,7 +282,7 @@
 
                         serviceController.Stop();
 
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, GetServiceWaitTimeout(session));
 
                     }
                     else
